The level info panel redraws silently. When it shows a mission and that mission's results then change (the level gets completed, a better time beats the target, or another crate is opened), the sprites just swap. The goal counter also jumps without any hint of what was earned. DOTween is already imported here but nothing uses it. Newly met goals and newly opened crates should get a short, noticeable pop, and so should the goal counter when it rises, so the player sees what they just earned. A fresh draw or switching to another mission must stay static. The effect should be switchable and tunable from the inspector.

Today `OnEnable` redraws the panel only when the loaded level or group differs from the cached `levelNum`/`GroupNum`, or while `Data.LevelFinished` is set. `FixedUpdate` calls it every physics step. Every redraw resets `GoalNum` and calls `EnabledLootBoxIcon`, which adds the crate goal. Then the completed check (`bestTime > 0f`) and the time check (`bestTime <= finishTime && bestTime != 0f`) add theirs. Each check picks sprites, counts its goal and nothing else. So the panel has no memory of what it showed before, and it cannot tell a goal that was already done from one that was just earned.

To call out newly earned goals, I need to remember the outcome of the previous full redraw and compare against it. I'll keep a small set of private flags: `levelDoneShown`, `timeDoneShown`, `cratesDoneShown`, a `goalNumShown` counter, and a `crateOpenedShown` array with one entry per crate slot. Each redraw compares the fresh result with the stored one, animates a false-to-true change, and stores the fresh result. Storing after comparing means a goal that stays done never animates twice. This matters because the redraw repeats every physics step while `Data.LevelFinished` is set.

An animation only makes sense when the panel shows the same mission it showed last time. If the player picks a different level, its already-done goals are not news. So I compute `sameMission` at the top of the drawing branch, before the cache fields are overwritten: `hasDrawn && MissionLoadLevelNum == levelNum && MissionLoadGroupsNum == GroupNum`. The `hasDrawn` flag is needed because `Awake` sets both cache fields to 0. Without the flag, the very first draw of level 0 in group 0 would count as the same mission and animate goals that were simply already met. `hasDrawn` becomes true right after the cache is written, so the existing rule that the mission is cached only after a full redraw still holds.

Given the existing redraw condition, a same-mission redraw can only happen while `Data.LevelFinished` is set. That is exactly the moment results change, so the animation lands where it is useful. When `LevelManager_SelectedButton` is 0, nothing is drawn and nothing is stored, so that path is unaffected.

`EnabledLootBoxIcon` is private, so I can add a `bool sameMission` parameter without touching any caller outside this class. Both existing call sites, the parsed-argument one and the `EnabledLootBoxIcon(0)` one, pass the flag along.

Inside the crate loop, I pull the existing opened test into a local `opened`. The order stays the same: `!= "*"`, then `!= string.Empty`, then `int.Parse(...) > 0`. The short-circuit still protects the parse exactly as before. When a slot is opened, the same mission is shown and the slot was not opened last time, its `CratesPanel[i]` gets a punch. Then `crateOpenedShown[i]` takes the fresh value. Slots at or beyond `countLootBox` are already hidden by the trailing loop, and I also clear their stored state there. If a later redraw shows more crates, those slots then start from "not opened". The crate goal follows the same pattern with a local `cratesDone` and `cratesDoneShown`, and the punch goes on `Comlete_Crates_Image`.

The zero-crate case behaves well. With `countLootBox` 0, `Is_LootBox_Opened == countLootBox` is true on the first draw of the mission. The flag starts true and never changes for that mission, so it never animates. The existing comment about "1/3" on a never-completed level stays accurate, because the counting is untouched.

In `OnEnable`, the completed check becomes `levelDone` and the time check becomes `timeDone`. Each keeps its comparison exactly. Each punches its image (`Comlete_Level_Image`, `Comlete_Time_Image`) on a false-to-true change for the same mission. I leave `Comlete_Crates`, the badge that switches along with completion, without its own punch. It changes together with the level image, and two simultaneous pops for one event would be noise. After `GoalNum_text` is set, a rise of `GoalNum` above `goalNumShown` on the same mission punches the counter text. Then `goalNumShown` is stored.

Here is a worked example. The panel shows group 1, level 3, with `Argument` "2" and `Argument_2` "50". Both crates are unopened and the stored best time is 0. The first draw gives crates not done, level not done, time not done, and "0/3", with no animation because `hasDrawn` is false. Now the player finishes in 42 seconds and `Data.LevelFinished` is set while the same mission stays cached. Under the present code the next step swaps two sprites and the text reads "2/3" with no emphasis. Under the new code `sameMission` is true. `levelDone` and `timeDone` both flip from false to true, so both images punch, and `GoalNum` rises from 0 to 2, so the counter punches too. On the following physics step `Data.LevelFinished` is probably still set and the panel redraws again. All stored flags now match, so nothing plays a second time.

A second example: the player switches to group 1, level 4, which was completed long ago. The level differs from the cached `levelNum`, so `sameMission` is false. The panel draws its done goals statically and stores them, exactly as it looks today.

For the tween I use the DOTween shortcut `DOPunchScale` on the icon's transform, because the namespace is already imported. A punch returns to the original scale by itself, so no layout value has to be restored by hand. Before each punch I call `DOKill(true)` on the target so a running punch completes first. Otherwise two overlapping punches could leave the icon at a slightly wrong scale. I call `SetUpdate(true)` so the pop still plays if the menu runs with the time scale at 0, which is plausible for a results screen. The other script deactivates the panel's GameObject with `SetActive(false)`, and that could cut a punch off mid-scale. So a new `OnDisable` completes any tweens on the crate slots, the three goal images and the counter text. That puts every icon back at rest.

The effect needs switches in the inspector, so I add three public serialized fields: `AnimateNewGoals` defaulting to true, `GoalPunchScale` defaulting to 0.3 and `GoalPunchDuration` defaulting to 0.4. When `AnimateNewGoals` is off, the punch helper returns at once while the state tracking continues. Turning it back on later therefore does not replay old changes. Existing scenes pick up the defaults, because Unity uses the field initialisers for fields it has never serialised.

`crateOpenedShown` is allocated in `Awake` with `CratesPanel.Length`. That length is fixed by the inspector, and the loops already index `CratesPanel` up to the same bound. The header comment of the class gets two lines describing the animation, so it stays an accurate summary. The `Awake` comment about the first redraw stays true.

I considered comparing sprites, that is checking whether an image already showed `ComleteDone` before setting it, instead of keeping flags. That ties the logic to sprite assignments, and it does not work for the numeric counter. It also breaks if two states ever share a sprite. Explicit flags are clearer and cost a few bytes. I also considered animating every goal that is done on enable. But `OnEnable` runs every step through `FixedUpdate`, and a static redraw of a new mission should stay calm.

A test should pin down four things. A first draw never animates, including for level 0 of group 0. A false-to-true change on the same mission animates exactly once across repeated `FixedUpdate` steps. Switching to another mission never animates. A zero-crate mission never punches the crate goal. A check that the icon scale returns to its resting value after `OnDisable` would cover the completion path.

@@ -4,6 +4,8 @@
  * loaded level or group differs from the cached pair, or while Data.LevelFinished is set.
  * FixedUpdate calls it every physics step, so a change shows while the panel is open.
  * EnabledLootBoxIcon adds the crate goal first, then the completion and time checks add theirs.
+ * When a redraw of the same mission finds a goal or crate newly met, its icon gets a short punch
+ * tween so the player sees what changed; the first draw of a mission never animates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,25 @@
     /// </summary>
     int levelNum, GroupNum, GoalNum;
 
+    /// <summary>
+    /// Plays a punch tween on goal and crate icons that become done while the same mission is shown.
+    /// </summary>
+    public bool AnimateNewGoals = true;
+    public float GoalPunchScale = 0.3f;
+    public float GoalPunchDuration = 0.4f;
+
+    /// <summary>
+    /// Goal states from the last full redraw, compared against the next redraw of the same mission.
+    /// </summary>
+    bool hasDrawn, levelDoneShown, timeDoneShown, cratesDoneShown;
+    int goalNumShown;
+    bool[] crateOpenedShown;
+
     void Awake()
     {
         // Both start at 0, so the first enable redraws unless the mission is level 0 of group 0.
         levelNum = GroupNum = 0;
+        crateOpenedShown = new bool[CratesPanel.Length];
     }
 
     void OnEnable()
@@ -38,6 +55,9 @@
             // repeats every step.
             if (LevelManager_Data.LevelManager_SelectedButton != 0)
             {
+                // Only a redraw of the mission already on screen can animate newly met goals.
+                bool sameMission = hasDrawn && LevelManager_Data.MissionLoadLevelNum == levelNum && LevelManager_Data.MissionLoadGroupsNum == GroupNum;
+
                 LevelNum_text.text = "Level " + LevelManager_Data.MissionLoadLevelNum;
 
                 // GoalNum is reset before EnabledLootBoxIcon because that method may add the crate
@@ -47,11 +67,11 @@
                 {
                     // Argument holds the crate count and must not exceed CratesPanel.Length, which
                     // is 4 by default.
-                    EnabledLootBoxIcon(int.Parse(LevelManager_Data.Argument));
-                }
-                else
-                {
-                    EnabledLootBoxIcon(0);
+                    EnabledLootBoxIcon(int.Parse(LevelManager_Data.Argument), sameMission);
+                }
+                else
+                {
+                    EnabledLootBoxIcon(0, sameMission);
                 }
 
                 float bestTime = LevelManager_Functions.GetMissionData_forPlayerPrefs(LevelManager_Data.MissionLoadGroupsNum, LevelManager_Data.MissionLoadLevelNum);
@@ -79,36 +99,54 @@
 
                 // Any stored best time above zero means the level was completed. This also sets
                 // the crate badge sprite.
-                if (bestTime > 0f)
+                bool levelDone = bestTime > 0f;
+                if (levelDone)
                 {
                     Comlete_Crates.sprite = CratesDone;
                     Comlete_Level_Image.sprite = ComleteDone;
                     GoalNum++;
+                    if (sameMission && !levelDoneShown)
+                    {
+                        PlayGoalPunch(Comlete_Level_Image.transform);
+                    }
                 }
                 else
                 {
                     Comlete_Crates.sprite = CratesNoDone;
                     Comlete_Level_Image.sprite = ComleteNoDone;
                 }
+                levelDoneShown = levelDone;
 
                 // For example, a best of 42 against a target of 50 meets the time goal. A best of
                 // 0 never does.
-                if (bestTime <= finishTime && bestTime != 0f)
+                bool timeDone = bestTime <= finishTime && bestTime != 0f;
+                if (timeDone)
                 {
                     GoalNum++;
                     Comlete_Time_Image.sprite = ComleteDone;
+                    if (sameMission && !timeDoneShown)
+                    {
+                        PlayGoalPunch(Comlete_Time_Image.transform);
+                    }
                 }
                 else
                 {
                     Comlete_Time_Image.sprite = ComleteNoDone;
                 }
+                timeDoneShown = timeDone;
 
                 GoalNum_text.text = GoalNum + "/3";
+                if (sameMission && GoalNum > goalNumShown)
+                {
+                    PlayGoalPunch(GoalNum_text.transform);
+                }
+                goalNumShown = GoalNum;
 
 
                 // The mission is cached only after a full redraw.
                 levelNum = LevelManager_Data.MissionLoadLevelNum;
                 GroupNum = LevelManager_Data.MissionLoadGroupsNum;
+                hasDrawn = true;
             }
         }
     }
@@ -132,12 +170,36 @@
 
 
 
+    void OnDisable()
+    {
+        // Completing the tweens puts every punched icon back at its resting scale.
+        for (int i = 0; i < CratesPanel.Length; i++)
+        {
+            CratesPanel[i].transform.DOKill(true);
+        }
+        Comlete_Level_Image.transform.DOKill(true);
+        Comlete_Time_Image.transform.DOKill(true);
+        Comlete_Crates_Image.transform.DOKill(true);
+        GoalNum_text.transform.DOKill(true);
+    }
+
+    void PlayGoalPunch(Transform target)
+    {
+        if (!AnimateNewGoals)
+        {
+            return;
+        }
+        // Finishing a running punch first keeps repeated punches from drifting the scale.
+        target.DOKill(true);
+        target.DOPunchScale(Vector3.one * GoalPunchScale, GoalPunchDuration, 6, 0.5f).SetUpdate(true);
+    }
+
     void FixedUpdate()
     {
         OnEnable();
     }
 
-    void EnabledLootBoxIcon(int countLootBox)
+    void EnabledLootBoxIcon(int countLootBox, bool sameMission)
     {
         int Is_LootBox_Opened = 0;
 
@@ -158,28 +220,41 @@
             string LootBoxData = LevelManager_Functions.Get_LootBoxData_forPlayerPrefs(LevelManager_Data.MissionLoadGroupsNum, LevelManager_Data.MissionLoadLevelNum, i + 1);
             // A crate counts as opened only when its stored value is neither "*" nor empty and
             // parses above zero.
-            if (LootBoxData != "*" && LootBoxData != string.Empty && int.Parse(LootBoxData) > 0)
+            bool opened = LootBoxData != "*" && LootBoxData != string.Empty && int.Parse(LootBoxData) > 0;
+            if (opened)
             {
                 CratesPanel[i].sprite = CratesDone;
                 Is_LootBox_Opened++;
+                if (sameMission && !crateOpenedShown[i])
+                {
+                    PlayGoalPunch(CratesPanel[i].transform);
+                }
             }
+            crateOpenedShown[i] = opened;
 
         }
         for (int i = countLootBox; i < CratesPanel.Length; i++)
         {
             CratesPanel[i].enabled = false;
+            crateOpenedShown[i] = false;
         }
         // With zero crates, 0 equals 0 and the goal is counted. So a never-completed level with no
         // crates shows "1/3".
-        if (Is_LootBox_Opened == countLootBox)
+        bool cratesDone = Is_LootBox_Opened == countLootBox;
+        if (cratesDone)
         {
             GoalNum++;
             Comlete_Crates_Image.sprite = ComleteDone;
+            if (sameMission && !cratesDoneShown)
+            {
+                PlayGoalPunch(Comlete_Crates_Image.transform);
+            }
         }
         else
         {
             Comlete_Crates_Image.sprite = ComleteNoDone;
         }
+        cratesDoneShown = cratesDone;
 
     }
 
